A listener restricted to a target lot ignores NumRequired. The first event its delegate accepts on that lot ends it, so an opportunity such as "use three different objects at this lot" cannot be expressed. Add an opt-in setting that makes such a listener count distinct targets used on the lot, refresh the opportunity UI as each one counts, and finish only at NumRequired. Listeners that do not opt in must behave as today.

When mOnlyOnTargetLot is set, ProcessEvent checks that the actor's LotCurrent equals the main target cast to Lot and then returns whatever mProcessEvent returns. Nothing is added to mTargetsUsed and NumRequired is never read on that path, so a single Remove from the delegate ends the listener however large NumRequired is. CountedOpportunity reports progress from the listener's CurrentNum, which is probably derived from mTargetsUsed, so a lot-restricted listener would have no progress to show there either.

I make counting a separate public flag, mCountTargetsOnLot, instead of simply honouring NumRequired whenever mOnlyOnTargetLot is set. The comment beside mOnlyOnTargetLot ties it to event gathered opportunities, and some of those may already set NumRequired on a lot listener and rely on it ending at the first Remove. Changing the rule for all of them could leave such an opportunity running longer than it does now. As a bool field the flag defaults to false, so existing listeners still call the delegate once per event on the lot and get its result back unchanged.

With the flag set, I follow the rule the any-target condition already applies: an object found in mTargetsUsed is not accepted again. That check comes before the delegate call, so the delegate does not run a second time for an object that has already counted. Only a Remove result counts a target; a Keep result goes straight back and leaves the list alone. After adding the target I call OpportunityTrackerModel.FireOpportunitiesChanged, so the UI can follow each step, and I turn Remove into Keep while the used count is still below NumRequired.

Take NumRequired 3 and a delegate that accepts three different objects on the lot in turn. At present the first event returns Remove and the listener is finished. With the flag set, the first two events return Keep with used counts of 1 and 2, and the third returns Remove with a count of 3. If the second event repeats the first object, it returns Keep and the count stays at 1. With NumRequired left at 0, the first accepted event still returns Remove, because a count of 1 is not below 0.

One limit follows from counting distinct targets: if every event carries the same TargetObject, for instance the lot itself, the count never passes 1, so this setting suits "use several objects here" and not "repeat one action here". The delegate also has to tolerate returning Remove more than once, and it still has to be checked that any delegate used with the flag does not complete the opportunity on its first Remove. Tests should pin down the three-object sequence, the repeated object, a Keep result that leaves the count alone, an event on another lot, and the unchanged result when the flag is off. The comment above the lot branch says no targets are counted, so it needs rewording too.

@@ -28,6 +28,12 @@
                                             // target for the listener.  If this is true, only interaction on the main target matters.
         public bool mOnlyOnTargetLot;       /* used by event gathered opportunity interactions */
         /// <summary>
+        /// Only consulted when mOnlyOnTargetLot is set. If true, each distinct target the delegate
+        /// accepts on the lot counts toward NumRequired, and the listener ends once enough are
+        /// counted. If false, the delegate result alone decides when the listener ends.
+        /// </summary>
+        public bool mCountTargetsOnLot;
+        /// <summary>
         /// NumRequired defaults to zero, so unless it is set, the first matching event ends the
         /// listener.
         /// </summary>
@@ -70,13 +76,31 @@
             // Events for any actor other than the owning script object are ignored.
             if (e.Actor == ScriptObject)
             {
-                // In lot mode the main target is treated as a Lot, and the delegate result is
-                // returned as is without counting any targets.
+                // In lot mode the main target is treated as a Lot. The delegate result is returned
+                // as is, unless mCountTargetsOnLot asks for the targets used there to be counted.
                 if (mOnlyOnTargetLot)
                 {
                     if (e.Actor.LotCurrent == (GetMainTarget() as Lot))
                     {
-                        return mProcessEvent(e);
+                        // A target that was already counted can't be used again...
+                        if (mCountTargetsOnLot && mTargetsUsed.Contains(e.TargetObject))
+                        {
+                            return ListenerAction.Keep;
+                        }
+
+                        ListenerAction lotAction = mProcessEvent(e);
+                        if (mCountTargetsOnLot && lotAction == ListenerAction.Remove)
+                        {
+                            mTargetsUsed.Add(e.TargetObject);
+                            OpportunityTrackerModel.FireOpportunitiesChanged();
+
+                            // Stay around until enough targets have been used on the lot.
+                            if (mTargetsUsed.Count < NumRequired)
+                            {
+                                return ListenerAction.Keep;
+                            }
+                        }
+                        return lotAction;
                     }
                 }
                 else if (mTargets.Contains(e.TargetObject) || (mAnyTargetValid && !mTargetsUsed.Contains(e.TargetObject)))
